In the project participant agenda, every grid column name is written twice when it is bound to its SQL column, and a third time if it has a caption. The copies are independent strings. A misspelled or half-finished rename still compiles, and either binds the column to the wrong SQL name or leaves a caption on a column that is not mapped.

Each column should be described in one place, together with its caption if it has one, and both the SQL binding and the captions should follow from that. The agenda must behave exactly as today: the same thirty-six bindings in the same order, and the same two captions.

SetSQLColumnMapping is a run of thirty-six calls to SetSQLColumnMappingGrid, and each call has the same shape: a grid column name, then the same name again behind the HL alias. Nothing in the run departs from that pattern. The method therefore carries thirty-six facts but spells them as seventy-two strings, and its own summary admits the cost by saying that renaming a column means changing both.

GetColumnMapping adds a further copy for the columns that have captions. It builds a dictionary with the keys "ulice" and "cisloEvidencni", and those keys only mean something if they are spelled exactly as in the other method. The summary there says as much. So the relation between a caption and its column rests on two literals in two methods happening to agree.

The compiler can help with none of this, because all of these are plain strings. If somebody renames cisloEvidencni and touches only the binding, the caption stays behind under the old key, and nothing in these lines notices. If somebody changes the grid name but not the HL name, the grid column points at a SQL column that may no longer exist, which would probably show up only when the agenda loads.

What I want is one description per column, from which both methods take what they need. A description needs only a name and an optional caption, because the SQL name is fully determined by the grid name. I make it a small private type, SloupecUcastnika, with Nazev, Titulek and a computed SqlSloupec, and keep a static array of them next to the other private state of the class.

There are lighter options. A helper that takes one name and calls SetSQLColumnMappingGrid with both strings would remove the doubled literal, but the caption keys would still live apart in GetColumnMapping, so the more silent of the two mistakes would survive. A plain array of names beside a dictionary of captions has the same weakness. Putting the caption inside the column's own entry is what makes a caption for an unmapped column impossible to write.

A Dictionary from name to caption, with null for the columns without one, would avoid the new type. I decide against it because the order in which a Dictionary is enumerated is not something its contract promises, and the present calls run in a definite order from obchodniJmeno to hashbyteCol. I do not know that the base class cares about that order, but an array keeps it without my having to find out.

Reading the column names from the business object by reflection would be more automatic still, but it would tie the grid to whatever members cProjektUcastnik happens to have, and names like hashbyteCol or rezerva1 may or may not match them. An explicit table is easier to read and keeps the choice of columns where it is today.

The first case to walk through is "ulice". Today the binding call receives "ulice" and "HL.ulice", and the dictionary receives "ulice" with "Ulice". With the table, the entry holds the name "ulice" and the caption "Ulice"; SqlSloupec joins the alias "HL", a dot and the name, which gives "HL.ulice", and the caption loop adds "ulice" with "Ulice". The results are identical.

The second case is "obec", which has no caption. Today it is bound as "obec" to "HL.obec" and is absent from the dictionary. Its entry uses the constructor with only a name, so Titulek is null; the binding loop still passes "obec" and "HL.obec", and the caption loop skips it. The absence matters: adding a null or empty caption instead could make the grid show a blank heading, so null has to mean that no key is added at all.

Initialisation order deserves a thought, because the base constructors may well call these overrides before the body of any constructor here runs. A static readonly array is safe in that situation: the runtime initialises it before its first use, whichever code path gets there first. The alias is a constant inside the nested type, so it does not depend on initialisation either.

The dictionary must still be a fresh one on each call, since a caller or a derived class may add to what it receives. I keep the creation of result as it is and only change how it is filled. Add also stays, so a captioned name entered twice in the table fails loudly with an exception, as a repeated key does now.

AgendaProjektUcastnik derives from this class, so the signatures of the two protected overrides stay as they are, and the new type and the array are private. A derived class that extends either method through base gets the same contents back as before. I do not supply captions for the other thirty-four columns, tempting as that is: a derived class that adds its own caption under the same key would then run into a duplicate, and the headings would change for users.

Some comments have to follow. The header should say that both methods read the same table, the summary of GetColumnMapping should no longer warn about matching spelling, and the warning about changing both strings goes away because it is no longer true. The remarks beside eProjektNotNull and hashbyteCol only say that these are mapped like every other column, which the table shows by itself. In the table I put closely related names on one line, such as the bank account and bank code, while the left-to-right order keeps the current sequence.

A test should pin the result rather than the table. A derived test class could expose what GetColumnMapping returns and check that it holds exactly two keys, "ulice" with "Ulice" and "cisloEvidencni" with "Číslo evidenční". For the bindings, the useful check is the full list of thirty-six pairs in order, written out independently, with "eProjektNotNull" to "HL.eProjektNotNull" and the final "hashbyteCol" to "HL.hashbyteCol" among them. How to observe those calls depends on what AgendaGrid offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures an AgendaGrid for the records loaded by the procedure with the "_eProjektUcastnik"
  * suffix. SetSQLColumnMapping binds thirty-six grid columns to HL-qualified SQL columns, and
- * GetColumnMapping gives captions to two of them. Unlike the sibling agendas, it also names
+ * GetColumnMapping gives captions to two of them. Both methods read the same column table, so
+ * each column is described only once. Unlike the sibling agendas, it also names
  * frmProjektUcastnik as the form type used for editing. GetBusinessObject creates a
  * cProjektUcastnik for the current session on each call. The constructors forward to the base
  * unchanged, and the history object name is the "isp" prefix joined to the same suffix.
@@ -20,6 +21,37 @@
         /// Backing store for EProjekt_id; it is only read and written through that property.
         /// </summary>
         private DBGuid eProjekt_id;
+
+        /// <summary>
+        /// The grid columns in the order in which they are mapped. A column with a caption carries
+        /// it here as the second argument; the SQL name is derived from the column name.
+        /// </summary>
+        private static readonly SloupecUcastnika[] sloupceUcastnika = new SloupecUcastnika[]
+        {
+            new SloupecUcastnika("obchodniJmeno"),
+            new SloupecUcastnika("ulice", "Ulice"),
+            new SloupecUcastnika("cisloEvidencni", "Číslo evidenční"),
+            new SloupecUcastnika("cisloPopisne"), new SloupecUcastnika("cisloOrientacni"),
+            new SloupecUcastnika("psc"), new SloupecUcastnika("obec"),
+            new SloupecUcastnika("dorucovaciPosta"),
+            new SloupecUcastnika("iC"), new SloupecUcastnika("dIC"),
+            new SloupecUcastnika("iCZahranici"),
+            new SloupecUcastnika("rodneCislo"),
+            new SloupecUcastnika("prijmeni"), new SloupecUcastnika("jmeno"),
+            new SloupecUcastnika("titulPred"), new SloupecUcastnika("titulZa"),
+            new SloupecUcastnika("ucet"), new SloupecUcastnika("kodBanky"),
+            new SloupecUcastnika("iban"), new SloupecUcastnika("swift"),
+            new SloupecUcastnika("kontakt"), new SloupecUcastnika("kontaktTelefon"),
+            new SloupecUcastnika("kontaktFax"), new SloupecUcastnika("kontaktEmail"),
+            new SloupecUcastnika("statutar"), new SloupecUcastnika("statutarFunkce"),
+            new SloupecUcastnika("statutarTelefon"), new SloupecUcastnika("statutarFax"),
+            new SloupecUcastnika("statutarEmail"),
+            new SloupecUcastnika("datumZapisu"),
+            new SloupecUcastnika("eProjektNotNull"),
+            new SloupecUcastnika("rezerva1"), new SloupecUcastnika("rezerva2"),
+            new SloupecUcastnika("platnostOd"), new SloupecUcastnika("platnostDo"),
+            new SloupecUcastnika("hashbyteCol")
+        };
         #endregion
 
         #region Konstruktory
@@ -78,66 +110,34 @@
         #endregion
 
         /// <summary>
-        /// Builds a new dictionary on each call; Add throws if a key is repeated, and only keys
-        /// spelled as in SetSQLColumnMapping land on a mapped column.
+        /// Builds a new dictionary on each call from the captions in sloupceUcastnika, so every key
+        /// belongs to a mapped column; Add throws if a captioned column is listed twice.
         /// </summary>
         protected override Dictionary<string, string> GetColumnMapping()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            // Only ulice and cisloEvidencni receive captions here; the remaining mapped columns
-            // get none from this method.
-            result.Add("ulice", "Ulice");
-            result.Add("cisloEvidencni", "Číslo evidenční");
+            foreach (SloupecUcastnika sloupec in sloupceUcastnika)
+            {
+                // Columns without a caption are left out entirely.
+                if (sloupec.Titulek != null)
+                {
+                    result.Add(sloupec.Nazev, sloupec.Titulek);
+                }
+            }
             return result;
         }
 
         /// <summary>
-        /// Each of the thirty-six grid column names is bound to the same-named column under the HL
-        /// alias, so renaming a column means changing both strings.
+        /// Binds each column in sloupceUcastnika, in table order, to the same-named column under
+        /// the HL alias.
         /// </summary>
         protected override void SetSQLColumnMapping()
         {
-            this.SetSQLColumnMappingGrid("obchodniJmeno", "HL.obchodniJmeno");
-            this.SetSQLColumnMappingGrid("ulice", "HL.ulice");
-            this.SetSQLColumnMappingGrid("cisloEvidencni", "HL.cisloEvidencni");
-            this.SetSQLColumnMappingGrid("cisloPopisne", "HL.cisloPopisne");
-            this.SetSQLColumnMappingGrid("cisloOrientacni", "HL.cisloOrientacni");
-            this.SetSQLColumnMappingGrid("psc", "HL.psc");
-            this.SetSQLColumnMappingGrid("obec", "HL.obec");
-            this.SetSQLColumnMappingGrid("dorucovaciPosta", "HL.dorucovaciPosta");
-            this.SetSQLColumnMappingGrid("iC", "HL.iC");
-            this.SetSQLColumnMappingGrid("dIC", "HL.dIC");
-            this.SetSQLColumnMappingGrid("iCZahranici", "HL.iCZahranici");
-            this.SetSQLColumnMappingGrid("rodneCislo", "HL.rodneCislo");
-            this.SetSQLColumnMappingGrid("prijmeni", "HL.prijmeni");
-            this.SetSQLColumnMappingGrid("jmeno", "HL.jmeno");
-            this.SetSQLColumnMappingGrid("titulPred", "HL.titulPred");
-            this.SetSQLColumnMappingGrid("titulZa", "HL.titulZa");
-            this.SetSQLColumnMappingGrid("ucet", "HL.ucet");
-            this.SetSQLColumnMappingGrid("kodBanky", "HL.kodBanky");
-            this.SetSQLColumnMappingGrid("iban", "HL.iban");
-            this.SetSQLColumnMappingGrid("swift", "HL.swift");
-            this.SetSQLColumnMappingGrid("kontakt", "HL.kontakt");
-            this.SetSQLColumnMappingGrid("kontaktTelefon", "HL.kontaktTelefon");
-            this.SetSQLColumnMappingGrid("kontaktFax", "HL.kontaktFax");
-            this.SetSQLColumnMappingGrid("kontaktEmail", "HL.kontaktEmail");
-            this.SetSQLColumnMappingGrid("statutar", "HL.statutar");
-            this.SetSQLColumnMappingGrid("statutarFunkce", "HL.statutarFunkce");
-            this.SetSQLColumnMappingGrid("statutarTelefon", "HL.statutarTelefon");
-            this.SetSQLColumnMappingGrid("statutarFax", "HL.statutarFax");
-            this.SetSQLColumnMappingGrid("statutarEmail", "HL.statutarEmail");
-            this.SetSQLColumnMappingGrid("datumZapisu", "HL.datumZapisu");
-            // Mapped like every other column; the value is read from HL.eProjektNotNull as it
-            // stands.
-            this.SetSQLColumnMappingGrid("eProjektNotNull", "HL.eProjektNotNull");
-            this.SetSQLColumnMappingGrid("rezerva1", "HL.rezerva1");
-            this.SetSQLColumnMappingGrid("rezerva2", "HL.rezerva2");
-            this.SetSQLColumnMappingGrid("platnostOd", "HL.platnostOd");
-            this.SetSQLColumnMappingGrid("platnostDo", "HL.platnostDo");
-            // The last mapping, following the same pattern as the other agendas' hashbyteCol
-            // entries.
-            this.SetSQLColumnMappingGrid("hashbyteCol", "HL.hashbyteCol");
+            foreach (SloupecUcastnika sloupec in sloupceUcastnika)
+            {
+                this.SetSQLColumnMappingGrid(sloupec.Nazev, sloupec.SqlSloupec);
+            }
         }
 
         #region Běžné metody
@@ -153,6 +153,39 @@
             return typeof(frmProjektUcastnik);
         }
         #endregion
+        #region Popis sloupce
+
+        /// <summary>
+        /// One grid column: its name, its optional caption and the SQL column it is read from.
+        /// </summary>
+        private sealed class SloupecUcastnika
+        {
+            private const string SqlAlias = "HL";
+
+            public readonly string Nazev;
+
+            /// <summary>
+            /// Null when the agenda gives the column no caption.
+            /// </summary>
+            public readonly string Titulek;
+
+            public SloupecUcastnika(string nazev) : this(nazev, null) { }
+
+            public SloupecUcastnika(string nazev, string titulek)
+            {
+                this.Nazev = nazev;
+                this.Titulek = titulek;
+            }
+
+            public string SqlSloupec
+            {
+                get
+                {
+                    return SqlAlias + "." + this.Nazev;
+                }
+            }
+        }
+        #endregion
         #region Virtuální funkce
 
         public override SmallBaseObject GetBusinessObject()
